The footer of a search result button depends on timing. The subscriber count comes from a background request and is appended to whatever text is there when it arrives, so it can land before a group name, and two updates at the same moment can lose one of them. Asking for the count a second time adds a second count next to the first.

The footer should read the same however the answers arrive: the group names in the order given, then at most one subscriber count, belonging to the most recent request. Wording, separator and direct assignment of the footer stay as they are.

The footer today is a single string that two methods extend. UpdateFooterForFarendGroupName checks whether Footer is empty, adds " | " if it is not, and appends the name. The continuation in UpdateFooterForSubscriberInformation does the same with the count text. Each step reads Footer and writes it back, and nothing records which part of the text came from where.

That is the root of the trouble. The count is fetched asynchronously and its continuation is started without a scheduler of its own, so it probably runs on a pool thread while the code that builds the item is still at work. The order of the parts is then the order of arrival, not an order anyone chose.

Take a group name "Sales" and a lookup that yields 3 entries. If the name goes in first, the present lines give "Sales | 3 Subscribers". If the lookup is started first and answers quickly, they give "3 Subscribers | Sales". With the new lines both sequences end in "Sales | 3 Subscribers", because the count has its own field and is always joined after the body.

The second weakness is the unguarded read and write. Suppose Footer is "Sales", one thread appends "Support" and the continuation appends the count. Both can read "Sales"; one then writes "Sales | Support" and the other "Sales | 3 Subscribers", and whichever write comes last wipes out the other part. Even the separator and the text after it are two separate assignments, so a view could briefly be told about "Sales | " with nothing behind it.

The third is repetition. Two lookups on one item, answering with 3 and then 4 entries, give "Sales | 3 Subscribers | 4 Subscribers" today. A count describes a current state, so a newer one should take the place of the older one, which makes it "Sales | 4 Subscribers". Replacing raises a question that appending does not: an answer to the first lookup may arrive after the answer to the second. I therefore number each lookup as it starts and accept a count only when its number is still the latest.

The connection result item adds its group name first and starts the lookup afterwards, so its usual text does not change. The gain is for any derived item that works in another order, refreshes its count, or keeps adding names while a lookup is running. A base class should not depend on every subclass knowing that only one sequence is safe.

I keep two pieces of state: the body, which holds the group names or whatever was assigned, and the subscriber text. A list of parts would also work, but I would have to decide what to do with empty entries. Today an empty name appended to "Sales" leaves "Sales | ", and joining strings with the same emptiness check keeps that result without a special rule. A null name on an empty footer still yields an empty string, because the join always starts from a non-null piece.

Another option is to search the existing text for "Subscriber" and cut it out before adding a new count. I reject that because a group name may contain the same word, and the wording would then become something the code has to parse. Moving the continuation to the UI thread would reduce the race, but it would fix neither the order nor the repetition, and it would require a synchronization context whenever the lookup starts.

The protected setter on Footer needs care, since subclasses may assign it directly. Today such an assignment replaces everything, and a count that arrives later is appended to it. I keep both effects. The setter compares the incoming value with what the two pieces compose to. If they differ, the value comes from outside, so it becomes the body and the subscriber text is cleared. If they are equal, the pieces are left alone, and this is how the two update methods can publish through the same setter.

Publishing through the setter also has a practical reason. SetProperty is called there without a property name, so it probably takes the name from the calling member. Calling it from a helper could then announce the helper's name instead of Footer, and the view would miss the update. Leaving the only call for _footer inside the property avoids that.

All changes to the pieces happen under one lock, and the setter takes that lock as well. Composing and assigning have to be one step: if another thread changed a piece in between, the setter would see a mismatch and mistake composed text for a direct assignment. The lock is re-entrant, so a method that already holds it can use the setter. The cost is that the change notification is raised while the lock is held. A handler that blocks on another thread which is itself updating this footer would deadlock. WPF bindings normally queue such updates to the dispatcher, so I accept this, but custom handlers that wait synchronously still have to be checked.

Some edges remain as they are. A subclass that writes Footer += "x" after the count has arrived turns the whole text, count included, into the body, and a later count is then added behind it. I cannot tell that apart from an ordinary assignment, and it matches what happens now. If the newest lookup brings no count, the one already shown stays, and an older answer that is still on its way is ignored, because it belongs to a request that has been superseded.

The count wording moves unchanged into the method that stores it: 1 entry gives "1 Subscriber", 0 gives "0 Subscribers" and 3 gives "3 Subscribers". The entries are counted before the lock is taken, so enumerating the answer does not hold up another update. The comments on the fields, on the group name method and at the top speak of plain appending, so they need to describe the fixed order instead.

Tests should use a small derived item and an invitation service whose tasks the test completes by hand. They should pin "Sales | 3 Subscribers" for both orders of arrival, "Sales | Support | 3 Subscribers" when the second name comes after the count, and one count after two lookups, including the case where the first answers last. One more should assign Footer directly after a count and expect exactly the assigned text, then complete a new lookup and expect the count behind it. Checking that the notification carries the name Footer would protect the reason for going through the setter.

@@ -3,8 +3,9 @@
  * main action and opening the dial pad, take their enabled state from CanExecuteAction and
  * CanExecuteOpenDialPadAction, which derived classes set. Each of those setters refreshes its
  * command only when the value actually changes. Both actions log a usage metric and then close the
- * search through Closable. The footer is built by appending parts, one of which can be a
- * subscriber count fetched in the background.
+ * search through Closable. The footer is composed of a body, to which group names are appended, and
+ * an optional subscriber count fetched in the background. The count always comes last, whatever the
+ * order in which the two arrive.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,28 @@
         private readonly ILoginDataManager _loginDataManager;
         private bool _canExecuteAction;
         /// <summary>
-        /// Footer and header start empty rather than null, so the emptiness checks that come before
-        /// appending a separator work from the first append.
+        /// Separates the group names from each other and the body from the subscriber count.
+        /// </summary>
+        private const string FooterSeparator = " | ";
+        /// <summary>
+        /// Guards the footer and the pieces it is composed of, because the subscriber count can
+        /// arrive on another thread while the footer is still being built.
+        /// </summary>
+        private readonly object _footerLock = new object();
+        /// <summary>
+        /// Everything in the footer except the subscriber count.
+        /// </summary>
+        private string _footerBody = string.Empty;
+        /// <summary>
+        /// The subscriber count as displayed, or empty as long as no count is known.
+        /// </summary>
+        private string _footerSubscriberText = string.Empty;
+        /// <summary>
+        /// Number of the latest subscriber request; answers to earlier requests are ignored.
+        /// </summary>
+        private int _subscriberRequestNumber;
+        /// <summary>
+        /// The composed footer and the header start empty rather than null.
         /// </summary>
         private string _footer = string.Empty;
         private string _header = string.Empty;
@@ -57,16 +78,16 @@
 
         /// <summary>
         /// Appends with a " | " separator: an empty footer plus "Sales" gives "Sales", and a second
-        /// call with "Support" gives "Sales | Support".
+        /// call with "Support" gives "Sales | Support". A subscriber count that is already there
+        /// stays behind the names.
         /// </summary>
         protected void UpdateFooterForFarendGroupName(string farendGroupName)
         {
-            if (!string.IsNullOrEmpty(Footer))
-            {
-                Footer += " | ";
-            }
-
-            Footer += farendGroupName;
+            lock (_footerLock)
+            {
+                _footerBody = JoinFooterText(_footerBody, farendGroupName);
+                Footer = ComposeFooter();
+            }
         }
 
         protected void UpdateFooterForSubscriberInformation(string id, IInvitationService invitationService, CancellationTokenSource cancellationTokenSource)
@@ -76,7 +97,13 @@
             {
                 return;
             }
-            // The count is appended in a continuation once the request finishes; passing the token
+            int requestNumber;
+            lock (_footerLock)
+            {
+                requestNumber = ++_subscriberRequestNumber;
+            }
+
+            // The count is stored in a continuation once the request finishes; passing the token
             // also keeps the continuation from running if cancellation comes first.
             invitationService.GetButtonInformationAsync(id, cancellationTokenSource).ContinueWith(t =>
             {
@@ -86,16 +113,43 @@
                     return;
                 }
 
-                if (!string.IsNullOrEmpty(Footer))
-                {
-                    Footer += " | ";
-                }
-
-                // Example: a footer of "Sales" with 3 entries gives "Sales | 3 Subscribers";
-                // exactly 1 entry gives "1 Subscriber", and 0 gives "0 Subscribers".
-                var count = t.Result.Data.Count();
-                Footer += $"{count} Subscriber" + (count == 1 ? string.Empty : "s");
+                SetFooterSubscriberCount(requestNumber, t.Result.Data.Count());
             }, cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Shows the count at the end of the footer, in place of an earlier count. A body of "Sales"
+        /// with 3 entries gives "Sales | 3 Subscribers"; exactly 1 entry gives "1 Subscriber", and
+        /// 0 gives "0 Subscribers".
+        /// </summary>
+        private void SetFooterSubscriberCount(int requestNumber, int count)
+        {
+            lock (_footerLock)
+            {
+                // A newer request has been started, so this answer is out of date.
+                if (requestNumber != _subscriberRequestNumber)
+                {
+                    return;
+                }
+
+                _footerSubscriberText = $"{count} Subscriber" + (count == 1 ? string.Empty : "s");
+                Footer = ComposeFooter();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the footer lock held, so that both pieces belong together.
+        /// </summary>
+        private string ComposeFooter()
+        {
+            return string.IsNullOrEmpty(_footerSubscriberText)
+                ? _footerBody
+                : JoinFooterText(_footerBody, _footerSubscriberText);
+        }
+
+        private static string JoinFooterText(string existing, string addition)
+        {
+            return (string.IsNullOrEmpty(existing) ? string.Empty : existing + FooterSeparator) + addition;
         }
 
         protected virtual void ExecuteAction()
@@ -138,7 +192,21 @@
         public string Footer
         {
             get { return _footer; }
-            protected set { SetProperty(ref _footer, value); }
+            protected set
+            {
+                lock (_footerLock)
+                {
+                    // Text that the pieces do not compose to was assigned directly. It replaces the
+                    // whole footer, including a subscriber count that is already shown.
+                    if (value != ComposeFooter())
+                    {
+                        _footerBody = value;
+                        _footerSubscriberText = string.Empty;
+                    }
+
+                    SetProperty(ref _footer, value);
+                }
+            }
         }
 
         public ICommand ExecuteActionCommand { get; }
